The tests for a new Incendio policy only follow the "happy" answer at several prompts. Nothing checks:
- that two policies saved as temporary get different negative numbers;
- that answering No to the delete question keeps the policy;
- that answering No to the close prompt discards the changes;
- that closing right after a save closes without asking again.

A regression in any of these would either lose a user's work or overwrite another policy, and no test would fail.

The suite should also confirm two things: a repeated save keeps the policy temporary, and a cancelled save keeps the window open.

The suite opens a new policy with `NuevaPoliza`, queues answers on a `Respuestas` instance and presses toolbar buttons with `Pulsar`. It then reads the database through `Consulta` and the dialog text through `respuestas.Mensajes`. That pattern works well, but the tests mostly take one branch at each prompt: Yes to delete, Cancel or Yes to the close prompt, OK to the temporary/final dialog. The other branches are where data is lost or kept, and they have no coverage. I want to add cases for them and tighten a few existing checks, without loosening anything.

The first gap is numbering. The first test says temporary policies are stored with negative numbers. It finds its own row with `ORDER BY poliza LIMIT 1`, which picks the lowest negative number. That query only ever sees one temporary, so nothing shows that a second new policy gets a number of its own. If the number generator handed out the same negative value twice, the second save would probably replace the first. The first test shows that a repeated save on the same number replaces the row rather than adding one. One user's draft would then silently overwrite another's.

So I want a test that opens two policies and saves each as temporary with `radioButton1` checked. It tells their rows apart by insured value, 110000 and 120000; the existing tests already pick rows by `suma_asegurada` (80000 and 90000). For each row it checks:
- exactly one row exists;
- the number is below zero;
- the status is "T".

The two numbers must differ, and each window's title must contain "Póliza " plus its own number, mirroring the existing title check. Counting "Se ha guardado el documento." in `Mensajes` should give 2, one per save. That pins down that both saves succeeded rather than one being skipped. The insured values are new and distinct from the other tests, so the lookups stay unambiguous even if the tests share a database.

The second gap is the delete question. `TemporalSeImprimeSeVeYSeElimina` answers Yes and checks three things: "Poliza Eliminada...", zero items, and a disposed view. Nobody checks No. A delete that ignored the answer would wipe a temporary the user meant to keep.

The new test saves a policy with insured value 70000 and reads its number. It then counts its `Items` rows as a long, since the existing test compares `COUNT(*)` with `0L`. The first test shows that `NuevaPoliza` starts with one item, so the count should be positive, and I assert that rather than hard-coding 1. After answering No to Eliminar:
- "Poliza Eliminada..." must not appear among the messages;
- the policy row must still be there once;
- the item count must equal the captured value;
- the window must not be disposed.

The test then answers Yes and presses Eliminar again, expecting the same outcome as the existing delete test. This pins down that declining does not leave the view in a state where deleting no longer works.

The third gap is the close prompt. `CerrarConCambiosPreguntaYGuardaOSigueAbierta` covers Cancel, which keeps the window. It covers Yes that fails validation, which keeps the window, and Yes that saves. No, the answer that throws the work away, is missing.

A new test opens a policy with insured value 60000 and no parties, answers No and closes. It expects:
- the prompt text "¿Desea guardar los cambios efectuados?" as the last message;
- a disposed window;
- a `COUNT(*)` of 0L for that insured value.

Without parties, a save attempt would show the asegurado message instead. So if No were wrongly treated as Yes, the last message would change and the test would fail.

The fourth case is the opposite: closing with nothing pending. A policy with insured value 95000 is saved through Guardar, and the last message must be the save confirmation. Then the test records `respuestas.Mensajes.Count` and closes. The count must not change, the window must be disposed, and exactly one row with 95000 must exist. A close that asked again after a save would be an annoyance. It would also be risky: a Yes would go through the save path a second time.

There are also two places where the existing tests stop short. In the first test, the second save keeps the dialog's default choice. The comment says so, and the print test relies on the default producing a temporary that it finds by insured value. Yet after the second save the test only counts rows. I add a check that the `status` for that number is still "T". This makes sure a re-save with the default choice does not quietly turn the temporary into something else.

In the validations test, cancelling `DlgTemporalFinal` leaves the row count at the baseline. I also assert two things at that point: the window is not disposed, and "Se ha guardado el documento." has not appeared in `Mensajes`. That second check is safe because every earlier Guardar in that test failed a validation, so no save message could be there yet. It catches a cancel that skips the database but still reports success.

The last sharpening is in the close test. After the Yes plus OK answers, it checks the save message and the single 90000 row, and its comment says the close saves and finishes. I add `Assert.True(vista.IsDisposed)`, so "finishes" is pinned down rather than implied. The comment stays true.

Some examples of what the new lines observe. For the delete test, if the policy saves as number -1 with its one starting item:
- before the first Eliminar, `items` is 1;
- after the No, the query still returns 1 and `IsDisposed` is false;
- after the Yes, the count is 0L and `IsDisposed` is true.

For the numbering test, both rows are "T" and the two numbers are negative and different, say -1 and -2. Today's code would never be asked that question, because only one temporary exists at a time in each test.

I considered testing a final save with `radioButton2`, which the first test's comment mentions. I dropped it: nothing in these tests states how a final policy is numbered or what its status letter is. Asserting those would be guesswork rather than a check grounded in behaviour the tests already rely on.

I also considered folding the new cases into the existing tests. Each existing test already walks through a long sequence, and a failure halfway through would hide the later checks. Separate facts keep each prompt branch readable and independently reported.

The new code only uses what the file already calls:
- `NuevaPoliza` with and without `intervinientes: false`;
- `Pulsar`, `Consulta`, `respuestas.Con<DlgTemporalFinal>` and `respuestas.Mensaje`;
- `vista.Close`, `vista.Text` and `vista.IsDisposed`;
- the LINQ `Count` and `Last` already in scope through `System.Linq`.

No new import is needed. The header comment lists what the file covers, so I extend it to name the numbering, the declined delete and the two new close cases. That keeps the comment true.

@@ -1,7 +1,9 @@
 /*
  * Tests creating a new Incendio policy through its menu: saving as temporary and saving again, the
- * validations that block a save, printing, previewing, editing and deleting a temporary, and the
- * save prompt shown on close. Each test queues dialog answers on a Respuestas instance before
+ * numbering of separate temporaries, the validations that block a save, printing, previewing,
+ * editing and deleting a temporary, declining the delete question, and the save prompt shown on
+ * close, whether it is answered, declined or not needed after a save. Each test queues dialog
+ * answers on a Respuestas instance before
  * pressing the toolbar button that opens them. The test then reads the database and the Mensajes
  * list to see what happened. A save that fails validation leaves the window open, so the test
  * fixes one field and presses Guardar again.
@@ -56,6 +58,8 @@
                 // row, while Items grows to 2 rows.
                 Assert.Equal(1, Consulta("SELECT * FROM SOL_SEGURO_POLIZAS WHERE ramo = 3 AND poliza = " + numero).Rows.Count);
                 Assert.Equal(2, Consulta("SELECT * FROM Items WHERE ramo = 3 AND poliza = " + numero).Rows.Count);
+                // The default choice keeps the policy temporary.
+                Assert.Equal("T", Consulta("SELECT status FROM SOL_SEGURO_POLIZAS WHERE ramo = 3 AND poliza = " + numero).Rows[0][0]);
             }
         }
     
@@ -99,6 +103,9 @@
                 Fila(vista, "Items", ("descripcion", "Mercaderías"), ("valor", 10000.0), ("prima", 100.0));
                 Pulsar(vista, "Guardar");
                 Assert.Equal(temporales, Consulta("SELECT COUNT(*) FROM SOL_SEGURO_POLIZAS").Rows[0][0]);
+                // The cancelled dialog keeps the window open and reports no save.
+                Assert.False(vista.IsDisposed);
+                Assert.DoesNotContain("Se ha guardado el documento.", respuestas.Mensajes);
 
                 // Setting the first plan row's form to "F" and adding a detail of only 10 makes
                 // the payment detail differ from the policy total.
@@ -110,6 +117,38 @@
                 Assert.StartsWith("El valor total en el detalle del plan de pagos debe ser igual al total de la póliza. - El valor del detalle de pagos",
                     respuestas.Mensajes[respuestas.Mensajes.Count - 2]);
                 Assert.Equal("Se ha guardado el documento.", respuestas.Mensajes.Last());
+            }
+        }
+
+        [Fact]
+        public void CadaTemporalRecibeSuPropioNumeroNegativo()
+        {
+            using (var respuestas = new Respuestas())
+            {
+                // Two new policies saved as temporary one after the other must each get their own
+                // negative number; the insured values 110000 and 120000 tell their rows apart.
+                var primera = NuevaPoliza(respuestas, 110000, 250);
+                respuestas.Con<DlgTemporalFinal>(d => { d.radioButton1.Checked = true; return DialogResult.OK; });
+                Pulsar(primera, "Guardar");
+                var segunda = NuevaPoliza(respuestas, 120000, 250);
+                respuestas.Con<DlgTemporalFinal>(d => { d.radioButton1.Checked = true; return DialogResult.OK; });
+                Pulsar(segunda, "Guardar");
+
+                Assert.Equal(2, respuestas.Mensajes.Count(m => m == "Se ha guardado el documento."));
+                var uno = Consulta("SELECT * FROM SOL_SEGURO_POLIZAS WHERE suma_asegurada = 110000").Rows;
+                var dos = Consulta("SELECT * FROM SOL_SEGURO_POLIZAS WHERE suma_asegurada = 120000").Rows;
+                Assert.Equal(1, uno.Count);
+                Assert.Equal(1, dos.Count);
+                var numeroUno = (int)uno[0]["poliza"];
+                var numeroDos = (int)dos[0]["poliza"];
+                Assert.True(numeroUno < 0);
+                Assert.True(numeroDos < 0);
+                Assert.NotEqual(numeroUno, numeroDos);
+                Assert.Equal("T", uno[0]["status"]);
+                Assert.Equal("T", dos[0]["status"]);
+                // Each window's title keeps the number of its own policy.
+                Assert.Contains("Póliza " + numeroUno, primera.Text);
+                Assert.Contains("Póliza " + numeroDos, segunda.Text);
             }
         }
 
@@ -160,6 +199,36 @@
         }
 
         [Fact]
+        public void EliminarRespondiendoNoConservaLaTemporal()
+        {
+            using (var respuestas = new Respuestas())
+            {
+                var vista = NuevaPoliza(respuestas, 70000, 200);
+                respuestas.Con<DlgTemporalFinal>(d => DialogResult.OK);
+                Pulsar(vista, "Guardar");
+                var numero = (int)Consulta("SELECT poliza FROM SOL_SEGURO_POLIZAS WHERE suma_asegurada = 70000").Rows[0][0];
+                var items = (long)Consulta("SELECT COUNT(*) FROM Items WHERE ramo = 3 AND poliza = " + numero).Rows[0][0];
+                Assert.True(items > 0);
+
+                // No on the delete question must leave the policy, its items and the window as
+                // they were.
+                respuestas.Mensaje(DialogResult.No);
+                Pulsar(vista, "Eliminar");
+                Assert.DoesNotContain("Poliza Eliminada...", respuestas.Mensajes);
+                Assert.Equal(1, Consulta("SELECT * FROM SOL_SEGURO_POLIZAS WHERE ramo = 3 AND poliza = " + numero).Rows.Count);
+                Assert.Equal(items, (long)Consulta("SELECT COUNT(*) FROM Items WHERE ramo = 3 AND poliza = " + numero).Rows[0][0]);
+                Assert.False(vista.IsDisposed);
+
+                // The declined question does not spoil a later delete answered with Yes.
+                respuestas.Mensaje(DialogResult.Yes);
+                Pulsar(vista, "Eliminar");
+                Assert.Equal("Poliza Eliminada...", respuestas.Mensajes.Last());
+                Assert.Equal(0L, Consulta("SELECT COUNT(*) FROM Items WHERE ramo = 3 AND poliza = " + numero).Rows[0][0]);
+                Assert.True(vista.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void CerrarConCambiosPreguntaYGuardaOSigueAbierta()
         {
             using (var respuestas = new Respuestas())
@@ -187,6 +256,41 @@
                 Assert.Equal("Se ha guardado el documento.", respuestas.Mensajes.Last());
                 // Exactly one row with 90000 shows the close saved once.
                 Assert.Equal(1L, Consulta("SELECT COUNT(*) FROM SOL_SEGURO_POLIZAS WHERE suma_asegurada = 90000").Rows[0][0]);
+                Assert.True(vista.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void CerrarRespondiendoNoDescartaLosCambios()
+        {
+            using (var respuestas = new Respuestas())
+            {
+                var vista = NuevaPoliza(respuestas, 60000, 300, intervinientes: false);
+                // No on the close prompt closes the window without saving anything.
+                respuestas.Mensaje(DialogResult.No);
+                vista.Close();
+                Assert.Equal("¿Desea guardar los cambios efectuados?", respuestas.Mensajes.Last());
+                Assert.True(vista.IsDisposed);
+                Assert.Equal(0L, Consulta("SELECT COUNT(*) FROM SOL_SEGURO_POLIZAS WHERE suma_asegurada = 60000").Rows[0][0]);
+            }
+        }
+
+        [Fact]
+        public void CerrarTrasGuardarNoPregunta()
+        {
+            using (var respuestas = new Respuestas())
+            {
+                var vista = NuevaPoliza(respuestas, 95000, 300);
+                respuestas.Con<DlgTemporalFinal>(d => DialogResult.OK);
+                Pulsar(vista, "Guardar");
+                Assert.Equal("Se ha guardado el documento.", respuestas.Mensajes.Last());
+                // With nothing changed since the save, closing shows no message and saves no
+                // second row.
+                var mensajes = respuestas.Mensajes.Count;
+                vista.Close();
+                Assert.Equal(mensajes, respuestas.Mensajes.Count);
+                Assert.True(vista.IsDisposed);
+                Assert.Equal(1L, Consulta("SELECT COUNT(*) FROM SOL_SEGURO_POLIZAS WHERE suma_asegurada = 95000").Rows[0][0]);
             }
         }
     }
